Once a session has moved on through its server pool, there is no way to go back to the first usable server. That is the preferred entry, and it is selected right after construction. A caller that wants to retry from the start has to count its own NextServer calls to wrap around. The session should be able to restart its rotation from the first server directly, and this must also work safely when the pool is empty.

The constructor picks the first entry of the filtered pool, and it does so only when the pool is not empty. After that, NextServer is the only way to move. It raises currentServerIndex and wraps to 0 when it passes the last entry. To get back to the first server, a caller must know the current position and call NextServer the right number of times. The index is private, so the caller has to track that position itself. The connection code probably loops ServerCount times over NextServer, which brings it back to wherever it began. That point is not necessarily the first server if the context was advanced earlier. With an empty pool, NextServer throws ArgumentOutOfRangeException, so wrapping by hand is not even possible there.

I want a public method that puts currentServerIndex back to 0 and sets currentServer to the first entry, or to null when the pool is empty. The constructor already holds that exact "first entry or nothing" logic in its if-block. Rather than keep two copies, the constructor calls the new method. Construction then behaves as before: with servers, the first one is current and the index is 0. With none, CurrentServer returns null. I considered exposing the index or making NextServer empty-safe. Exposing the index still leaves callers doing the arithmetic. Making NextServer empty-safe would change a documented exception, so both are out.

The empty pool is the main edge case. Resetting must not index into the list, so it checks Count first and leaves currentServer null. Calling the method twice is harmless. A test should pin down three cases. First, with three usable servers, after two NextServer calls the index is 2 and the current server is the third entry. After the reset, CurrentServer is the first entry, and a following NextServer yields the second. Second, with an empty or null list, the reset does not throw and CurrentServer stays null. Third, right after construction, CurrentServer still equals the first usable entry.

For example, with three servers and two NextServer calls, the current code leaves the third server selected. The only way back is a third NextServer call that wraps to 0. With the new method, a single call selects the first server at index 0, whatever the previous position.

@@ -42,11 +42,8 @@
             this.networkAdapter = networkAdapter;
             this.bandwidthLimit = bandwidthLimit;
 
-            // With an empty pool, currentServer stays null, so CurrentServer returns null.
-            if (this.serverList.Count > 0)
-            {
-                this.currentServer = this.serverList[0];
-            }
+            // Starts the rotation at the first usable server; with an empty pool CurrentServer returns null.
+            ResetServerRotation();
         }
 
         /// <summary>
@@ -148,5 +145,16 @@
             this.currentServer = this.serverList[currentServerIndex];
         }
 
+        /// <summary>
+        /// Moves the rotation back to the first usable server, the one selected after construction,
+        /// so a caller can retry from the preferred server without counting NextServer calls.
+        /// With an empty pool the index becomes 0 and CurrentServer returns null; nothing throws.
+        /// </summary>
+        public void ResetServerRotation()
+        {
+            currentServerIndex = 0;
+            this.currentServer = this.serverList.Count > 0 ? this.serverList[0] : null;
+        }
+
     }
 }
